Choosing a new default salesperson for a party cannot be done in one step. Clearing the default switches off the flag on the party's other links but leaves the chosen link as it was, so that link has to be flagged separately. If that second step fails, the party has no default at all.

Add a way to make a given link the party's only default, with everything succeeding or failing together. If the link does not exist or belongs to another party, nothing should change and the caller should be told. Clearing must keep working exactly as it does today.

ClearDefaultSalesperson does half of a job that is nearly always wanted whole. Its summary says it sets the flag to false on every other row of the party whose flag is true or null, and that the row for partySalespersonId is not touched. The name and the summary are honest, but a caller who wants to move the default from one salesperson to another still has work left once the method returns.

That remaining work is where the weakness lies. SubmitChanges and Complete run inside ClearDefaultSalesperson, so the cleared flags are committed before the chosen row is flagged, unless a caller probably wraps both steps in something larger. A failure in between leaves the party with no default, and nothing in the stored rows shows that a change was half finished.

Take party 3 with three links: 10 flagged true, 11 flagged null and 12 flagged false. Today ClearDefaultSalesperson(12, 3) selects 10 and 11, sets both to false and submits. Link 12 is excluded by the primary key comparison and keeps its false, so the party now has three rows and no default. With the new method, SetDefaultSalesperson(12, 3) sets 10 and 11 to false and 12 to true, submits once and returns true.

The second example is a wrong pairing. ClearDefaultSalesperson(99, 3), where 99 is no link of party 3, still clears 10 and 11, because the key is used only to leave a row out and never to check that the row exists. That is tolerable for a method that only clears, but it would be bad for one that promises a default. SetDefaultSalesperson(99, 3) finds no row with that key and party, returns false before any flag is changed, and leaves 10 as the default.

I want one body for both operations. The clearing query, the loop and the submit with its Complete call are exactly what the new operation needs, and a second copy would let the two drift apart on what counts as a flag to clear. So the existing body moves into a private method, UpdateDefaultSalesperson, with a markAsDefault argument, and the two public methods are one-line calls into it. ClearDefaultSalesperson keeps its name, parameters and void return, and passes false.

The tempting shortcut is to make ClearDefaultSalesperson flag the chosen row too. I reject it because its summary promises that the row is left alone, and a caller may be clearing the others while deliberately leaving that row for later. Another shortcut is a method that calls ClearDefaultSalesperson and then opens a second transaction for the chosen row. That only moves the gap from the caller into this class, since the first transaction is already complete by then.

The lookup goes after the load options are assigned and before the clearing query. The first half of that order matters because LINQ to SQL refuses a change of LoadOptions once a context has returned results. The second half means a rejected call leaves before any entity is modified. The lookup compares both PartySalespersonPK and PartyFK, so a link belonging to another party is treated just like a missing one. I use SingleOrDefault because the key should match one row at most.

For a row that is not there I return false instead of throwing. A missing link is an ordinary outcome, for instance when someone else has deleted it in the meantime, and the caller can react without a catch block. The early return leaves without calling Complete, which is right, since nothing has been submitted. When markAsDefault is false the lookup is skipped, so ClearDefaultSalesperson sends no additional query and cannot take that exit. It also ignores the result, which is always true for it.

The chosen row is flagged after the loop. The loop calls ElementAt on an IEnumerable, so it goes back to the database on each pass, and the present comment notes that the tracked context hands out the same entities each time. The assignments to newDefault and to the cleared rows therefore all sit in memory until the single SubmitChanges. If that call throws, the exception is rethrown as today and Complete is never reached, so the old default and the new one stand or fall together.

Some inputs need no special handling. If the chosen link is already the only default, setting true again probably produces no update, because generated entity properties normally ignore an equal value, and the method still returns true. If its flag is null it becomes true. If several links of the party were flagged, all but the chosen one are cleared. One thing still has to be checked: whether the table has a unique rule on flagged rows, because the order of the updates within one submit would then matter.

The comments need to follow. The header names ClearDefaultSalesperson as the only method with a tracked context and a transaction, which is no longer the whole story. The summary of FindDefaultByPartyId warns that several rows can come back, and it is worth saying there that a successful SetDefaultSalesperson leaves just one. The class is registered with the factory under IPartySalespersonDao, so code that resolves it by that interface can call the new method only once the interface declares it too; that is a separate step, and nothing existing depends on it.

Tests should pin down the party 3 example through both public methods: after clearing, 12 is still false; after setting, 12 is true and both 10 and 11 are false. A call with an unknown key and a call with a link of another party should each return false and leave every flag as it was, null included. A last case should make the submit fail and confirm that the exception arrives and that 10 is still the default.

@@ -2,8 +2,8 @@
  * Reads and updates the links between a party and its salespersons through LINQ to SQL. The
  * constructor builds one DataLoadOptions that eagerly loads Party1, and each method assigns it to
  * a fresh data context. The finders turn tracking off and return detached results.
- * ClearDefaultSalesperson instead runs inside a transaction with a tracked context, so its edits
- * can be submitted.
+ * ClearDefaultSalesperson and SetDefaultSalesperson instead run inside a transaction with a
+ * tracked context, so all edits of one call are submitted together.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Returns a list, so a party with several rows flagged true yields all of them; rows whose
-		/// flag is null are not matched.
+		/// flag is null are not matched. Right after a successful SetDefaultSalesperson only the row
+		/// given to it is flagged.
 		/// </summary>
 		public List<PartySalesperson> FindDefaultByPartyId(int customerId) {
 			List<PartySalesperson> partySalespersons = null;
@@ -76,12 +77,49 @@
 
 		/// <summary>
 		/// Sets the flag to false on every other row of partyId whose flag is true or null, so only
-		/// partySalespersonId can remain the default; that row itself is not touched.
+		/// partySalespersonId can remain the default; that row itself is not touched. Use
+		/// SetDefaultSalesperson when that row has to become the default as well.
 		/// </summary>
 		public void ClearDefaultSalesperson(int partySalespersonId, int partyId) {
+			UpdateDefaultSalesperson(partySalespersonId, partyId, false);
+		}
+
+		/// <summary>
+		/// Makes partySalespersonId the only default of partyId. The row is flagged true and the
+		/// other rows are cleared as in ClearDefaultSalesperson, all in one transaction, so the
+		/// party is never left without a default in between.
+		/// </summary>
+		/// <returns>
+		/// False when partySalespersonId does not exist or belongs to another party; no row is
+		/// changed in that case.
+		/// </returns>
+		public bool SetDefaultSalesperson(int partySalespersonId, int partyId) {
+			return UpdateDefaultSalesperson(partySalespersonId, partyId, true);
+		}
+
+		/// <summary>
+		/// Clears the flag on the other rows of partyId and, when markAsDefault is set, also flags
+		/// partySalespersonId. Returns false only when the row to flag is not found.
+		/// </summary>
+		private bool UpdateDefaultSalesperson(int partySalespersonId, int partyId, bool markAsDefault) {
 			using (var transaction = new LorraniaTransaction()) {
 				using (var dataContext = transaction.DataContext) {
 					dataContext.LoadOptions = LoadOptions;
+
+					// The row to flag is looked up before anything is changed, so an unknown link, or
+					// one that belongs to another party, ends here with every flag as it was.
+					PartySalesperson newDefault = null;
+					if (markAsDefault) {
+						newDefault = (from partySalesperson1 in dataContext.PartySalespersons
+						              where partySalesperson1.PartySalespersonPK == partySalespersonId &&
+						                    partySalesperson1.PartyFK == partyId
+						              select partySalesperson1).SingleOrDefault();
+
+						if (newDefault == null) {
+							return false;
+						}
+					}
+
 					IEnumerable<PartySalesperson> salespersons = from partySalesperson1 in dataContext.PartySalespersons
 					                   where (partySalesperson1.DefaultSalesperson == true ||
 					                          partySalesperson1.DefaultSalesperson == null) &&
@@ -98,6 +136,12 @@
 						partySalesperson.DefaultSalesperson = false;
 					}
 
+					// Changed only in memory here, so the new default is written by the same
+					// SubmitChanges as the cleared flags.
+					if (newDefault != null) {
+						newDefault.DefaultSalesperson = true;
+					}
+
 					// Complete is reached only after SubmitChanges succeeds, so a failed submit
 					// leaves the transaction uncompleted.
 					try {
@@ -108,6 +152,8 @@
 					}
 				}
 			}
+
+			return true;
 		}
 
 		/// <summary>
